When the same-color goal builds candidate groups from a hand, one wild card can be put into several color groups at once. A hand with two wild cards might then seem able to complete two different colors, though each physical card can only be laid down once. Any logic that relies on these suggestions can overestimate what a hand can finish. It may also offer groups that share a card. Each wild card should end up in at most one suggested group. The remaining wild cards should complete as many groups as possible.

FindCompliantGroups does two things. First it sorts the cards into buckets. Skip cards are dropped, wild cards go to jockerList, and every other card goes into a list keyed by its color in colorDictionary. Then the buckets are copied into compliantGroups, and each bucket shorter than neededLenght is topped up with wild cards. The top-up is where the problem is. For every short group it computes jockersNeeded and checks that against jockerList.Count. It then adds jockerList.GetRange(0, jockersNeeded). Nothing ever leaves jockerList, so every group takes its jokers from index 0 of the same full list.

The comment above that loop states this openly. With 7 needed, two jokers and groups of 5 and 6, the group of 5 gets both jokers and the group of 6 gets the first joker again. The result holds two groups of seven, but they share a Card instance. The hand holds only eleven real cards plus two jokers, which is not enough for fourteen cards laid down. The returned groups describe a situation that cannot exist.

This matters because the method's output is meant to be acted on. The game builds phases from SameColorGoal, and the tests reach it through FindFullGroup. That probably sits in the base class and picks a full group from what FindCompliantGroups returns. When only one group is used per call, the sharing may go unnoticed. Any caller that takes more than one suggestion, or that counts how many groups a hand can finish, is misled. A shared joker is also a single mutable object. FreezeGroup overwrites a wild card's Value and color. Freezing one group would silently change a card that another suggested group still holds.

The fix I want is plain: each wild card goes to at most one group. Then I have to decide which group gets it when there are not enough for all. Today that follows dictionary order, which is an accident of the order the cards happened to be in. Once jokers are consumed, that accident matters. In the example above, giving both jokers to the group of 5 leaves nothing for the group of 6, so one group is finished. Giving one joker to the group of 6 also finishes one group. But with three short groups needing 1, 1 and 2 and two jokers, greedy-by-need finishes two groups, while dictionary order could finish only one. Serving the groups that need the fewest jokers first maximises the number of completed groups. Each group's cost is independent and the jokers are interchangeable, so picking the cheapest costs first is optimal for the count.

I also keep the rule that a group is only topped up when enough jokers remain to complete it. The present code already has that all-or-nothing behaviour in its jockersNeeded <= jockerList.Count condition. Adding a partial set of jokers to a group that still cannot reach neededLenght would waste cards that another group could use. Since the groups are visited by rising need, the first group that cannot be completed means none of the later ones can be either. So the loop can stop there instead of scanning on.

The order of compliantGroups in the returned list should not change. The buckets still come from colorDictionary.Values in the same order, and only the order of handing out jokers follows need. To keep ties in their original order I use LINQ's OrderBy, which is a stable sort. List.Sort is not stable, and I would have to add an index tiebreak by hand. That needs a using for System.Linq at the top of the file. I materialise the ordered short groups with ToList before the loop. Then the sort keys are fixed before any group grows, and nothing depends on how deferred enumeration interacts with the AddRange calls.

I put the distribution into its own private method and leave it out of FindCompliantGroups. The sorting part of that method stays readable. The new method has one clear job with a summary that states the rules. It copies jockerList into a working list and removes jokers from that copy as it assigns them. So the caller's jockerList is not mutated, even though it is local today. The removal uses RemoveRange(0, jockersNeeded) right after the matching GetRange, so the next group starts with jokers nobody has taken.

The comment inside the old block describes the sharing as intended behaviour, and it becomes false, so it goes with the block. The summary of FindCompliantGroups also needs correcting. It currently says that every bucket is returned, including short ones. It should now also say that wild cards are handed out so that each appears in at most one group, preferring groups that are closest to complete. The part about callers checking validity themselves stays true. Buckets that get no jokers are still returned short.

Here are the two examples in figures. With neededLenght 7, jokers J1 and J2, and the 5-card bucket before the 6-card one in the dictionary, the present code gives the 5-card group J1 and J2. The 6-card group then gets J1 again, so both have seven cards and J1 is in both. Under the new rules the 6-card group needs 1 and is served first, taking J1. The 5-card group needs 2 but only J2 remains, so the loop stops. The result is one group of seven and one of five, with J2 unused and no card shared. In the second case, neededLenght is 4, there are three jokers, and the buckets hold 3 and 2 cards. Today the first gets J1 and the second gets J1 and J2. Afterwards the first gets J1 and the second gets J2 and J3, so both are complete without any overlap.

Some edge cases. With no wild cards the outer check on jockerList.Count still skips the whole step, so nothing changes for hands without jokers. Groups already at or above neededLenght are filtered out before the sort, as the old jockersNeeded > 0 check did. A hand with only wild cards still produces no groups at all, because no bucket exists for the jokers to join. That matches IsGroupValide, which refuses a group without any colored card. Skip cards are still dropped during sorting and never reach a group.

I considered also touching IsGroupValide and its colour-below-1 handling, and FreezeGroup. Neither is part of this problem. IsGroupValide looks at one group at a time and cannot see sharing across groups. FreezeGroup works correctly once the groups it receives no longer share cards. Changing them here would mix concerns, so both stay as they are.

A test should pin down three things. For the 7-needed, two-joker, 5-and-6 hand, exactly one returned group reaches seven cards and it is the colour that had six. Across all returned groups, no card instance appears twice. For the three-joker case with neededLenght 4, both groups become valid according to IsGroupValide. It is also worth asserting that the returned groups keep their bucket order, so nothing downstream that picks the first full group changes its choice for reasons other than the joker fix.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Phase10
@@ -53,6 +54,8 @@
         /// <summary>
         /// Buckets the non-skip cards by color and returns every bucket, including ones still
         /// shorter than neededLenght. Callers must check validity themselves.
+        /// Wild cards are handed out to the short buckets so that each wild card ends up in one
+        /// group at most; buckets closest to neededLenght are completed first.
         /// </summary>
         public override List<List<Card>> FindCompliantGroups(List<Card> cards)
         {
@@ -83,21 +86,10 @@
 
             List<List<Card>> compliantGroups = new List<List<Card>>(colorDictionary.Values);
 
-            // add jokers to any group that is not complete
+            // add jokers to groups that are not complete, using every joker once at most
             if (jockerList.Count > 0)
             {
-                // The joker list is never consumed: each short group takes jokers from index 0, so
-                // the same wild cards can end up in several groups. Example: with 7 needed, 2
-                // jokers and groups of 5 and 6, the first group gets both jokers and the second
-                // gets the first one. A group of 4 would stay at 4.
-                foreach (List<Card> group in compliantGroups)
-                {
-                    int jockersNeeded = neededLenght - group.Count;
-                    if (jockersNeeded > 0 && jockersNeeded <= jockerList.Count)
-                    {
-                        group.AddRange(jockerList.GetRange(0, jockersNeeded));
-                    }
-                }
+                AddWildCards(compliantGroups, jockerList);
             }
 
             return compliantGroups;
@@ -154,5 +146,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Hands out the wild cards to the groups that are still shorter than neededLenght.
+        /// Every wild card is given to one group at most. Groups that need the fewest wild cards
+        /// are served first, so as many groups as possible get complete; groups needing the same
+        /// amount are served in list order. A group is only topped up if enough wild cards remain
+        /// to complete it. The order of the groups in the list is not changed.
+        /// Example: with 7 needed, 2 jokers and groups of 5 and 6, the group of 6 gets one joker
+        /// and the group of 5 stays at 5.
+        /// </summary>
+        private void AddWildCards(List<List<Card>> groups, List<Card> wildCards)
+        {
+            List<Card> remaining = new List<Card>(wildCards);
+
+            List<List<Card>> shortGroups = groups
+                .Where(g => g.Count < neededLenght)
+                .OrderBy(g => neededLenght - g.Count)
+                .ToList();
+
+            foreach (List<Card> group in shortGroups)
+            {
+                int jockersNeeded = neededLenght - group.Count;
+                if (jockersNeeded > remaining.Count)
+                {
+                    // the following groups need at least as many, so none of them can be completed
+                    break;
+                }
+
+                group.AddRange(remaining.GetRange(0, jockersNeeded));
+                remaining.RemoveRange(0, jockersNeeded);
+            }
+        }
     }
 }
